The credits resource cannot hold notes for whoever edits it. Any line that is not a style definition ends up on screen as credit text. Lines starting with "//" should be treated as comments and ignored entirely. That lets translators and maintainers annotate sections without affecting the scroll or the style numbering.

Today `ParseLine` knows two kinds of line. Anything starting with "Style" goes to `ParseStyle`, and everything else goes to `ParseText`, which always appends a `TextLine`. Take a note such as "// Music section". `GetDelimitedFields` splits it on '>' and gives the single field "// Music section". With one field, the style index is `Int32.MaxValue`, the style is null, and the note is added as a plain credit line. There is simply no way to write something in the file that does not reach the player.

I want whole-line comments with a "//" prefix, checked first in `ParseLine`, returning before either parser runs. A comment then adds nothing to `m_texts`, so it does not leave a gap the way a blank line does. It also adds nothing to `m_styles`, so the indices of later Style lines are unchanged. I am choosing "//" over '#', because '#' is more likely to start real credit text such as "#1 fan". I am deliberately not supporting trailing comments after text: "//" can legitimately appear inside a line such as a web address, and cutting there would silently truncate credits. The prefix goes into a constant next to `STR_STYLE`, following the file's existing pattern.

Edge cases follow from `Load`, which trims only spaces. "   // note" therefore becomes "// note" and is a comment, while a tab-indented "\t// note" is not, and still shows as text. "1 > // hi" does not start with "//", so it stays a styled text line with the text "// hi". The comment check runs before the "Style" check, so "//Style [fontSize=10]" is skipped and creates no style. The drawback is that a credit line that genuinely begins with "//" can no longer be shown. I accept that. The file's header comment, which says every non-Style line becomes a TextLine, has to be corrected, and the comment in `ParseLine` should say what is checked first.

A test should load text containing a comment between two Style lines and confirm three things: the comment produces no `TextLine`, the second style is still index 1, and a "//" inside a styled line is kept.

@@ -1,8 +1,9 @@
 /*
  * Parses a credits text resource into two lists: style definitions and display lines. Load reads
- * the resource line by line. Each line starting with "Style" becomes a Style built from its
- * bracketed fontSize and color fields, and every other line becomes a TextLine, optionally
- * prefixed by a style index and '>'. Styles are numbered in the order they are read, so a text
+ * the resource line by line. Each line starting with "//" is a comment and is skipped, each line
+ * starting with "Style" becomes a Style built from its bracketed fontSize and color fields, and
+ * every other line becomes a TextLine, optionally prefixed by a style index and '>'. Comments add
+ * neither a style nor a text line. Styles are numbered in the order they are read, so a text
  * line can only use a style defined on an earlier line; an index that is too high leaves its style
  * null.
  */
@@ -14,6 +15,7 @@
 
 public class Credits
 {
+    private const string STR_COMMENT = "//";
     private const string STR_STYLE = "Style";
     private const string STR_FONT_SIZE = "fontSize";
     private const string STR_COLOR = "color";
@@ -264,8 +266,15 @@
 
     private void ParseLine(string line)
     {
-        // The prefix test is case-sensitive, and any credit text starting with "Style" is read as
-        // a style definition.
+        // Whole-line comments let the credits file carry notes; they add neither a style nor a
+        // text line, so they leave no gap in the scroll and do not shift style indices.
+        if (line.StartsWith(STR_COMMENT))
+        {
+            return;
+        }
+
+        // The prefix test is case-sensitive, and any other credit text starting with "Style" is
+        // read as a style definition.
         if (line.StartsWith(STR_STYLE))
         {
             ParseStyle(line);
